Anyone listening to logger output today gets everything: one static event carries every output type from every logger, and the only way to hear about errors alone is to accept each debug message too and discard it in the handler. We want a subscriber to be able to ask for a single output type and be called for nothing else, across all loggers, and to be able to stop listening again. Those who subscribe to the existing event must keep receiving every message exactly as they do now, with the same sender and event arguments.

All output leaves this class through OutputMessageRaisedImpl. The raiser works out a sender, builds one OutputMessageEventArgs and invokes the event. The output type goes into those arguments but plays no part in deciding who is called. Every subscriber is therefore called for every message, and anyone who cares about one type has to repeat the same check at the top of the handler.

That is tolerable with one subscriber that wants the full stream, which is what the header comment describes. It is awkward for a narrower listener, for instance something that only reacts to errors, because it is woken for all the chatter as well. The class already knows the output type at the moment it raises, so the selection belongs here.

The obvious smaller answer is a shared switch that mutes an output type for everybody. I reject it because the event is static and has more than one possible audience: the licence manager forwards its own add and remove straight to OutputMessageRaisedImpl, and one part of the program silencing debug output would silently take it away from that path too. A subscription that narrows only its own view has no such side effect. Wrapping the handler in a filtering lambda on the existing event is another route, but removal then needs the wrapper to be remembered somewhere, since the caller only holds the original delegate.

So I keep the event as it is and put a second, keyed set of handlers next to it: a static dictionary from OutputType to a combined delegate, with AddHandler and RemoveHandler to manage it. Delegates already combine and subtract with the semantics people know from events, so removal works with the very delegate that was passed in. Both methods are internal, like the event. Offering them outside the assembly would probably be a matter for whichever class exposes the event today, and can follow separately.

In the raiser I build the arguments once, invoke OutputMessageRaisedImpl first, then look up the handlers for the current output type and invoke those with the same sender and the same arguments object. Take a logger made with the name "import" that raises OutputType.Error with the message "bad row". Under the present lines the sender is "import", the type in the arguments is null, and only the general event is invoked. Under the new lines that call happens identically, and a handler added for OutputType.Error is then called with "import" and the same arguments. If that logger raises OutputType.Debug instead, the general event still fires, the lookup finds nothing for Debug, and the Error handler is not touched.

Threads need some care. A field-like event is safe to subscribe to from several threads, but a plain Dictionary is not safe to read while another thread writes to it, and logging calls can come from anywhere. I take a lock around each access. The invocation itself stays outside the lock: delegates are immutable, so the one fetched is a stable snapshot, and a slow handler does not hold up other loggers. The consequence is that a handler removed while a message is in flight may still see that one message, as is also the case with ordinary events.

A few edge cases follow from the delegate rules. Adding the same handler twice for one type calls it twice, and one removal takes away one of the two. A delegate registered both on the general event and for a type is called twice for a matching message, which is honest given that it asked twice. Removing something that was never added leaves things as they were, and when the last handler for a type goes I drop its entry so the dictionary holds no empty slots. If a general subscriber throws, the typed handlers are not reached; subscribers later in the event's own list are already in that position today, so I leave the failure behaviour alone.

The header comment speaks only of the one shared event, so it gains a sentence about typed handlers. The only other supporting change is the import for the generic collections. The remark that the event starts with an empty handler remains accurate.

A test should add a handler for OutputType.Error, raise one error and one debug message, and check that it is called exactly once, with the expected sender, while a general subscriber sees both. It should then remove the handler, raise another error and check that the count does not move. Because the state is static, each test has to remove what it adds, or it will leak into the next one. A further case worth pinning down is a handler that removes itself while being called.

@@ -2,9 +2,11 @@
  * Turns each logging call into a raise of one static event shared by all instances, so one
  * subscriber receives every logger's output. Each level method tags its message with an output
  * type and hands it to a single raiser that builds the event arguments. A logger holds either a
- * type or a name, and the other stays null.
+ * type or a name, and the other stays null. A handler can also be added for one output type
+ * alone; it then receives only that type, again from every logger.
  */
 using System;
+using System.Collections.Generic;
 using Dradeno.Logging.Enums;
 using Dradeno.Logging.Interfaces;
 
@@ -14,6 +16,11 @@
     {
         private readonly string name;
         private readonly Type type;
+
+        // Handlers that asked for one output type only, shared by all instances. Every access
+        // locks the dictionary, as loggers may be used from several threads.
+        private static readonly Dictionary<OutputType, EventHandler<OutputMessageEventArgs>> handlersByType =
+            new Dictionary<OutputType, EventHandler<OutputMessageEventArgs>>();
 
         public EventLogger(Type type)
         {
@@ -69,12 +76,52 @@
             // The type wins over the name; a logger made from a name has a null type, so its name
             // becomes the sender.
             string sender = type != null ? type.ToString() : name;
-            OutputMessageRaisedImpl?.Invoke(sender, new OutputMessageEventArgs(type, outputType, message, exception, name));
+            var args = new OutputMessageEventArgs(type, outputType, message, exception, name);
+            OutputMessageRaisedImpl?.Invoke(sender, args);
+
+            EventHandler<OutputMessageEventArgs> typeHandlers;
+            lock (handlersByType)
+            {
+                handlersByType.TryGetValue(outputType, out typeHandlers);
+            }
+
+            // Invoked outside the lock, so a slow handler does not hold up other loggers.
+            typeHandlers?.Invoke(sender, args);
         }
 
         /// <summary>
         /// Starts with an empty handler, so raising with no subscribers does nothing.
         /// </summary>
         internal static event EventHandler<OutputMessageEventArgs> OutputMessageRaisedImpl = delegate { };
+
+        /// <summary>
+        /// Adds a handler that receives only messages of the given output type, from every logger.
+        /// A handler for OutputType.Error, for example, is not called for OutputType.Debug.
+        /// </summary>
+        internal static void AddHandler(OutputType outputType, EventHandler<OutputMessageEventArgs> handler)
+        {
+            lock (handlersByType)
+            {
+                EventHandler<OutputMessageEventArgs> current;
+                handlersByType.TryGetValue(outputType, out current);
+                handlersByType[outputType] = current + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added for the given output type. Does nothing if it was not added.
+        /// </summary>
+        internal static void RemoveHandler(OutputType outputType, EventHandler<OutputMessageEventArgs> handler)
+        {
+            lock (handlersByType)
+            {
+                EventHandler<OutputMessageEventArgs> current;
+                if (!handlersByType.TryGetValue(outputType, out current)) return;
+
+                current -= handler;
+                if (current == null) handlersByType.Remove(outputType);
+                else handlersByType[outputType] = current;
+            }
+        }
     }
 }
